The gate panel's unlock flow misbehaves at the edges. A number outside 1 to 3 still saves the game and opens the unlock popup, and nothing ever hides that popup again. Tapping a gate again during its four-second opening replays the opening animation, saves again and queues a second hide. The three gates are also handled by three near-identical copies of the same logic, so any fix has to be made three times. Out-of-range numbers and gates that are already opening should change nothing. All three gates should share one path.

Today `UnlockGate` is one switch with three copies of the same sequence. Each case checks the star count against its own literal (35, 70 or 105) and returns on a shortfall. Otherwise it plays "GateUi" on the gate's Animator, moves the matching world image to the same hard-coded anchored position, records `UnlockedWorld[n] = true` and calls `Invoke("DeactivateGateN", 4f)`. After the switch, every path that did not return falls through to `SaveGameData` and `PopupUnlock.SetActive(true)`. The `default` branch is one of those paths.

That fall-through is the first real problem, and the comment after the switch says so openly. For a number outside 1 to 3 nothing is unlocked, yet the game is saved and the popup appears. No `Invoke` was scheduled, so no `DeactivateGateN` ever runs to hide it, and the popup stays up. The buttons call `gateUI.UnlockGate(world - 1)`, so an off-by-one in how worlds are numbered lands exactly in this branch.

The second problem is re-entry. A gate only disappears when the delayed `DeactivateGateN` runs four seconds later. During that window the gate object is still active and can be tapped again. Take world 1 with 40 stars, tapped at 0 s and again at 2 s. The second call passes the `< 35` check, replays "GateUi", writes the image position again, saves again and schedules a second `DeactivateGate1` for 6 s. The gate visibly restarts its animation, and the popup is hidden at 4 s and hidden again at 6 s. The save and popup calls run twice for one unlock.

I considered guarding re-entry with `Main.Instance.UnlockedWorld[worldNr]`, since the flag is set in the same call. But the `UIManager.UnlockWorld` event suggests other code decides when a world becomes unlockable, and that code probably touches the same flags. If anything outside this class ever sets the flag while the gate is still showing, that guard would stop the gate from ever opening until the next enable. A flag owned by this class is safer. It marks that this class started the opening and clears when the gate is hidden. I keep one bool per world in an array indexed by world number, sized `GateCount + 1`, so index 0 is simply unused, as it is in `UnlockedWorld` usage here.

The duplication is the reason to rewrite rather than patch. I want one lookup that turns a world number into its gate object and one that turns it into its world image. A small range check replaces the implicit "switch has no case" behaviour. With those, `OnEnable` becomes a loop over 1 to `GateCount`. `PrepareUnlock` becomes a range check plus one `Play("Blink")`, and `UnlockGate` becomes a single straight sequence. The thresholds move into a static array of 35, 70 and 105, indexed by world number minus one. I keep the values literal rather than computing `35 * n`, because the comment ties them to the values Gate uses, and a table is easier to keep in step by eye. The image position and the four-second delay also become named constants with unchanged values.

I keep `Invoke` with a string name, building it as `"DeactivateGate" + worldNr`, rather than switching to a coroutine. `DeactivateGate1` to `DeactivateGate3` are private, but the string call shows they are already reached by name. An animation event or another message-based call could probably reach them the same way too, so I keep all three. Each now delegates to one shared hide method. That method hides the popup, deactivates the gate and clears the opening flag. A coroutine would also stop if the panel's GameObject were deactivated mid-wait, which is a different behaviour from what exists today, and I do not want to change that here.

Inside the new `UnlockGate`, the order of effects stays as it was. The animation plays, the image moves, the unlock is recorded and the hide is scheduled. Then, after the branching, the game is saved and the popup shown. The only additions are the early return for an out-of-range number or a gate already opening, and setting the opening flag once the star check has passed. The flag is set after the star check, so a tap with too few stars leaves the gate tappable, exactly as now.

With the new lines, the two example cases play out like this. `UnlockGate(0)` returns at the range check, with no save, no popup and no stray state. For world 1 with 40 stars, the first tap at 0 s runs the full sequence and sets the opening flag. The tap at 2 s returns immediately, and the single `DeactivateGate1` at 4 s hides popup and gate and clears the flag. With 30 stars, both taps return at the threshold and nothing happens, the same as today.

`PrepareUnlock` keeps its meaning. It plays "Blink" for 1 to 3 and ignores anything else. Its comment stays true once the range check is in front. `OnEnable` still subscribes first and then hides every gate whose world is recorded as unlocked, now through the loop. The `OnDisable` unsubscribe is untouched. Callers keep the same public surface. The public fields keep their names and `UnlockGate(int)` keeps its signature, so wiring `PopupUnlock` and the per-gate buttons works as before.

Some edge cases need care. The opening flag is only cleared by the hide method. If the hide somehow never runs, the flag stays set. The gate is then already recorded as unlocked, and the next `OnEnable` hides it, so there is nothing left to tap and the stale flag does no harm. The world number is range-checked before any array is indexed, so neither the thresholds table nor the flag array can be read out of bounds. `UnlockedWorld` is indexed with 1 to 3 only, the same range the old code used.

The comments need mending where they would become false. The comment after the switch no longer applies once out-of-range numbers return early, so I drop it. The threshold comment moves to the table. The shortfall comment stays beside the star check. The comments about recording the unlock and about `Invoke` using the method name stay next to the lines they describe.

A test should pin down several things. `UnlockGate` with 0, 4 or a negative number must leave `PopupUnlock` inactive and must not call `SaveGameData`. A second call for the same world inside the delay must not replay "GateUi" or save again. A call with too few stars must still allow a later call to succeed once the stars are there. After the delay, the popup and the right gate are inactive, and a fresh `OnEnable` keeps unlocked gates hidden.

@@ -10,21 +10,24 @@
     public GameObject WorldImage3;
     public GameObject PopupUnlock;
 
+    private const int GateCount = 3;
+    private const float HideDelay = 4f;
+    // Same thresholds as Gate: 35, 70 and 105 stars, indexed by world number minus one.
+    private static readonly int[] RequiredStars = { 35, 70, 105 };
+    private static readonly Vector2 UnlockedImagePosition = new Vector2(0f, -758.5163f);
+    // Set while a gate plays its opening animation, indexed by world number.
+    private readonly bool[] gateOpening = new bool[GateCount + 1];
+
     private void OnEnable()
     {
         // Subscribes only while enabled, so a hidden panel does not react to UnlockWorld.
         UIManager.UnlockWorld += PrepareUnlock;
-        if (Main.Instance.UnlockedWorld[1])
+        for (int worldNr = 1; worldNr <= GateCount; worldNr++)
         {
-            Gate1.SetActive(false);
-        }
-        if (Main.Instance.UnlockedWorld[2])
-        {
-            Gate2.SetActive(false);
-        }
-        if (Main.Instance.UnlockedWorld[3])
-        {
-            Gate3.SetActive(false);
+            if (Main.Instance.UnlockedWorld[worldNr])
+            {
+                GetGate(worldNr).SetActive(false);
+            }
         }
     }
 
@@ -36,76 +39,86 @@
     void PrepareUnlock(int worldNr)
     {
         // Only the blink animation plays. Any other number is ignored.
-        switch (worldNr)
-        {
-            case 1:
-                Gate1.GetComponent<Animator>().Play("Blink");
-                break;
-            case 2:
-                Gate2.GetComponent<Animator>().Play("Blink");
-                break;
-            case 3:
-                Gate3.GetComponent<Animator>().Play("Blink");
-                break;
-        }
+        if (!IsGateWorld(worldNr))
+            return;
+        GetGate(worldNr).GetComponent<Animator>().Play("Blink");
     }
 
     public void UnlockGate(int worldNr)
     {
-        // Same thresholds as Gate: 35, 70 and 105 stars. A shortfall returns before anything is
-        // saved or shown.
-        switch (worldNr)
-        {
-            case 1:
-                if (Main.Instance.TotalStars < 35)
-                    return;
-                Gate1.GetComponent<Animator>().Play("GateUi");
-                WorldImage1.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -758.5163f);
-                // Recording the unlock here is what keeps the gate hidden on later enables.
-                Main.Instance.UnlockedWorld[1] = true;
-                // The popup and the gate are both hidden after 4 seconds. Invoke uses the method
-                // name as a string.
-                Invoke("DeactivateGate1", 4f);
-                break;
-            case 2:
-                if (Main.Instance.TotalStars < 70)
-                    return;
-                Gate2.GetComponent<Animator>().Play("GateUi");
-                WorldImage2.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -758.5163f);
-                Main.Instance.UnlockedWorld[2] = true;
-                Invoke("DeactivateGate2", 4f);
-                break;
-            case 3:
-                if (Main.Instance.TotalStars < 105)
-                    return;
-                Gate3.GetComponent<Animator>().Play("GateUi");
-                WorldImage3.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -758.5163f);
-                Main.Instance.UnlockedWorld[3] = true;
-                Invoke("DeactivateGate3",4f);
-                break;
-            default:
-                break;
-        }
-        // Also reached for numbers outside 1 to 3, where nothing was unlocked.
+        // Numbers outside 1 to 3 return before anything is saved or shown, as does a gate whose
+        // opening is already running, so a second tap during the animation does not restart it.
+        if (!IsGateWorld(worldNr) || gateOpening[worldNr])
+            return;
+        // A shortfall returns before anything is saved or shown.
+        if (Main.Instance.TotalStars < RequiredStars[worldNr - 1])
+            return;
+        gateOpening[worldNr] = true;
+        GetGate(worldNr).GetComponent<Animator>().Play("GateUi");
+        GetWorldImage(worldNr).GetComponent<RectTransform>().anchoredPosition = UnlockedImagePosition;
+        // Recording the unlock here is what keeps the gate hidden on later enables.
+        Main.Instance.UnlockedWorld[worldNr] = true;
+        // The popup and the gate are both hidden after 4 seconds. Invoke uses the method
+        // name as a string.
+        Invoke("DeactivateGate" + worldNr, HideDelay);
         Main.Instance.SaveGameData();
         PopupUnlock.SetActive(true);
     }
 
     void DeactivateGate1()
     {
-        PopupUnlock.SetActive(false);
-        Gate1.SetActive(false);
+        HideGate(1);
     }
 
     void DeactivateGate2()
     {
-        PopupUnlock.SetActive(false);
-        Gate2.SetActive(false);
+        HideGate(2);
     }
     
     void DeactivateGate3()
     {
+        HideGate(3);
+    }
+
+    void HideGate(int worldNr)
+    {
         PopupUnlock.SetActive(false);
-        Gate3.SetActive(false);
+        GetGate(worldNr).SetActive(false);
+        gateOpening[worldNr] = false;
+    }
+
+    bool IsGateWorld(int worldNr)
+    {
+        return worldNr >= 1 && worldNr <= GateCount;
+    }
+
+    GameObject GetGate(int worldNr)
+    {
+        switch (worldNr)
+        {
+            case 1:
+                return Gate1;
+            case 2:
+                return Gate2;
+            case 3:
+                return Gate3;
+            default:
+                return null;
+        }
+    }
+
+    GameObject GetWorldImage(int worldNr)
+    {
+        switch (worldNr)
+        {
+            case 1:
+                return WorldImage1;
+            case 2:
+                return WorldImage2;
+            case 3:
+                return WorldImage3;
+            default:
+                return null;
+        }
     }
 }
